When the session is reloaded, a view-model list is emptied and filled again, but its selection is ignored. The user loses their place, or the list goes on reporting a selected item that it no longer holds. We want a reload to let go of the old item before the list is cleared, then select the entry at the same position once the list is filled, or the last entry if the list has become shorter. If nothing in the list was selected, the selection stays as it is. A kind of list whose content is unrelated after a reload must be able to decline the reselection.

A reload reaches this class in two steps. SystemRoleChangingHandler calls ClearItems, and SystemRoleChangedHandler calls Populate. Neither handler says anything about the selection, although the same class carries the selection properties that a view binds to. The list is therefore rebuilt while its selection is left to whatever the view happens to do.

That gives two outcomes, both poor. If a control is bound two ways, it probably writes an empty selection back when the list is cleared, and the user's place is gone. If nothing is bound, or only one way, SelectedItem goes on referring to an object that is no longer in the list. Code that reads it after the reload works on an entry from the previous session.

The old item itself cannot be selected again, because Populate most likely creates fresh view-models. Matching by entity would be the ideal, but T is only known here as a view-model and nothing in these handlers offers a key to compare. Position is the one thing this class can carry across by itself. It is also what a user expects when the same list comes back with nearly the same rows.

The position has to be taken before ClearItems runs, since afterwards the item cannot be found any more. I look it up with IndexOf on the selected item instead of trusting SelectedIndex, because the two properties are set separately and may disagree. The lookup also tells me whether the selected object belongs to this list at all. If it does not, or if nothing is selected, I leave both properties alone, so those reloads raise no additional selection notifications. The price is that a view which binds only SelectedIndex gets no reselection, which I accept.

Once the position is known, I set SelectedItem to null and SelectedIndex to -1 before the clearing, not after it. That way a listener reacting to the clear never finds a selected item that has just left the list. Going through the properties, not their fields, matters here, because bound views have to hear about the change.

After Populate, the remembered position is limited to Count - 1 and the entry there becomes the selection. Take five entries with the one at position 3 selected. Today the handlers clear and refill, and SelectedItem is still the old object unless a view has reset it. With the new behaviour the properties go to null and -1, and after five entries return they become 3 and the new entry at 3. If only two entries return, the smaller of 3 and 1 is 1, so the last one is selected. If none return, the selection stays null and -1.

Some orders of events need care. Two changing notices in a row must not lose the position: the second finds nothing selected, returns early and leaves the remembered value as it is. A changed notice without a changing one finds -1 and selects nothing, so Populate still just adds on top of the existing entries as its comment warns. The remembered value is reset as soon as it is read, so it cannot leak into a later reload. Finally, if Populate in a derived list picks a selection itself, SelectedItem is no longer null and that choice wins.

Position is only a good guess while the content stays comparable, and a role change may bring quite different entities. For that reason I add a protected virtual property, KeepSelectionOnReload, which returns true and which a derived list can override. When it returns false, the old item is still released but nothing is reselected. Making the feature off by default would leave every existing list with the lost place, so I prefer it on. I leave SelectedItems and SelectedValue alone: the first may be a collection owned by the control, and the second is probably worked out by the view from the selected item.

Derived lists gain this without being touched as long as their handler overrides, if there are any, call the base version. The parameterless Populate in BaseEntityViewModelList passes a collection straight on to another Populate overload, so the entries should be there when the reselection runs. A list that fills itself later would still be empty at that moment and would simply end up with no selection. Whether any list does so still has to be checked. The summaries of both handlers say that they simply populate or simply clear, so they need new wording.

Tests can use a small derived list that exposes the two handlers. They should pin down the same position after an equal refill, the last entry after a shorter one, and null with -1 after an empty one. They should also cover a reload with no selection raising no selection notifications, two changing notices before one changed notice, a Populate that selects for itself, and an override that returns false. One more check should confirm that SelectedItem is already null when the collection's reset notification arrives.

@@ -187,6 +187,56 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SelectedItems"));
             }
         }
+
+        // Position of the item that was selected when the reload began, -1 when there is none.
+        private int mReloadIndex = -1;
+
+        /// <summary>
+        /// This property is used to choose if the selected position is
+        /// selected again after the session is reloaded.
+        /// Inherited classes whose content is unrelated after a reload
+        /// can return false.
+        /// </summary>
+        protected virtual bool KeepSelectionOnReload
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Remembers the position of the selected item and releases the item,
+        /// before the list is cleared by a reload.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            int index = (mSelectedItem is T) ? IndexOf((T)mSelectedItem) : -1;
+            if (index < 0)
+            {
+                // No item of this list is selected. A position remembered by an earlier call
+                // is kept, so two changing notices in a row do not lose it.
+                return;
+            }
+            mReloadIndex = index;
+            SelectedItem = null;
+            SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the item at the remembered position, or the last item
+        /// when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int index = mReloadIndex;
+            mReloadIndex = -1;
+            // An item selected while the list was populated takes precedence.
+            if (!KeepSelectionOnReload || index < 0 || Count == 0 || mSelectedItem != null)
+            {
+                return;
+            }
+            index = Math.Min(index, Count - 1);
+            SelectedIndex = index;
+            SelectedItem = this[index];
+        }
         #endregion
 
         /// <summary>
@@ -198,7 +248,8 @@
         /// <summary>
         /// This method is used to be notified by the framework when the session
         /// is reloaded (i.e. the application Core is reloaded).
-        /// It simply calls the Populate method.
+        /// It calls the Populate method, then selects the position
+        /// that was selected before the reload.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -207,17 +258,21 @@
             // Clears nothing first. Called without SystemRoleChangingHandler, Populate adds
             // entries on top of the existing ones.
             Populate();
+            RestoreSelection();
         }
 
         /// <summary>
         /// This method is used to be notified by the framework when the session
         /// is reloaded (i.e. the application Core is reloaded).
-        /// It simply clears the items.
+        /// It releases the selected item, remembering its position,
+        /// then clears the items.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         protected virtual void SystemRoleChangingHandler(object sender, EventArgs e)
         {
+            // Must come first: the position cannot be found once the list is empty.
+            ReleaseSelection();
             ClearItems();
         }
 
